In the light-control parameter names, two rules are written out more than once. The '*' entry is spelled as a literal both where it is requested and where the code decides whether to place the letter 'L', so the two can drift apart unnoticed. The way a setting name joins its entry is split between a trailing dot in the prefix and eight getters that each repeat the same concatenation. State each rule once and make the getters compact enough to read as a list of settings. Every name produced today must stay exactly the same.

The whole job of these classes is to turn a parent root into dotted parameter names, so what matters is that the rules for building a name are easy to find and hard to break. Two of those rules are currently spread out. One is which entry counts as the bare '*' case, and the other is how a setting name is attached to its entry.

The first rule lives in two places that have to agree. One return statement passes the literal "*" as the template, and the _L constructor compares its template with another literal "*" to decide whether the letter 'L' goes in front. Nothing ties the two together. If someone changed the passed value to "#" and missed the comparison, the constructor would treat it as an ordinary template and produce a segment of "L#". That would compile and simply address the wrong name, because the result is only a string.

The second rule is split differently. The constructor's format string ends in a dot, and each of the eight getters concatenates this.root with its own name, relying on that dot being there. The summary comment has to explain this dependency for the getters to make sense. On top of that, each getter takes four lines to say one word, so the list of settings, which is the only part that really varies, is buried in repeated scaffolding.

For the first rule I want one private constant in _LightControl, used by both the return and the comparison. A nested class can read a private member of its enclosing class, so _L needs nothing passed in and nothing becomes more visible. For the second I want a private method on _L that adds the dot and the setting name. The stored root then ends at the entry itself, and the separator belongs to the code that joins the two parts. The getters can each fit on one line, naming only their setting.

I did consider removing the comparison altogether, by having the callers hand over a finished segment such as "L1" or "*". It would be shorter, but it changes what the constructor's second argument means. That constructor is internal, so other code in the assembly could be passing a plain index to it, and such a call would go on compiling while losing its 'L'. Keeping the signature and the meaning of both arguments avoids that risk, and the shared constant already removes the real hazard. Deriving each setting name from its property name is another option, but it would make a later rename of a property silently change the parameter name, so I keep the explicit strings.

Two inputs show that the results hold. Take a parent root of "root." and index 1. Today the entry's root is "root.LightControl.L1." and PulseTime returns "root.LightControl.L1.PulseTime". Afterwards the root is "root.LightControl.L1", and the joining method adds "." and "PulseTime", giving the same string. With the template "*", the root goes from "root.LightControl.*." to "root.LightControl.*", and Name is "root.LightControl.*.Name" in both cases, still without an 'L'.

The edge cases stay where they are. I keep template.Equals rather than switching to the equality operator, so a null template still fails at the same point instead of quietly becoming a segment of just "L". A null parent root is still formatted as empty text. The root field in _L is private, so losing its trailing dot can only affect code inside that class, and all eight getters move to the new method together. Missing one would yield something like "L1Driver", which is the one mistake to watch for here.

The comments need to follow. The summary on the constructor says the trailing dot lets each getter append directly, which stops being true, and the header says a getter appends a setting name, which should now mention the dot as well. The _LightControl constructor keeps its own trailing dot, since the entry segment is placed straight after it. I know the PTZ parameters have an _L of their own with the same two-argument shape; I leave that alone, because sharing code across the two would be a wider change than this one.

A test should pin down the complete strings rather than fragments. I would check all eight settings for one index and for the '*' entry, with index 0 as an additional case because it is the lowest value the header's L(index) form would naturally start from. Comparing whole names catches a missing dot, a doubled dot and a stray 'L' alike, and those are the only ways this rearrangement can go wrong. Callers should notice nothing, as the public members, their types and their values are all unchanged.

@@ -1,7 +1,7 @@
 /*
  * Produces dotted parameter names for light-control entries. A _LightControl appends
  * 'LightControl.' to its parent root. L(index) or L_All then builds an _L that adds either 'L'
- * plus the index or a bare '*', and each _L getter appends a setting name. With parent root P,
+ * plus the index or a bare '*', and each _L getter appends a dot and a setting name. With parent root P,
  * L(1).PulseTime gives P + 'LightControl.L1.PulseTime' and L_All.Name gives P +
  * 'LightControl.*.Name'. The objects hold only a read-only prefix and are rebuilt on each call.
  */
@@ -16,6 +16,8 @@
         public class _LightControl
         {
             private readonly string root;
+            // subID that stands in place of 'L' plus an index
+            private const string Wildcard = "*";
             internal _LightControl(string parentRoot) { this.root = string.Format("{0}LightControl.", parentRoot); }
             // indirect nest: [param].[subID]
             public _L L(int index)
@@ -31,7 +33,7 @@
             {
                 get
                 {
-                    return new _L(this.root, "*");
+                    return new _L(this.root, Wildcard);
                 }
             }
 
@@ -39,42 +41,23 @@
             {
                 private readonly string root;
                 /// <summary>
-                /// The letter 'L' is placed only when the template is not '*'. The trailing dot
-                /// lets each getter append its setting name directly.
+                /// The letter 'L' is placed only when the template is not the wildcard. The root
+                /// ends without a dot; Setting adds it in front of the setting name.
                 /// </summary>
-                internal _L(string parentRoot, string template) { this.root = string.Format("{0}{1}{2}.", parentRoot, template.Equals("*") ? string.Empty : "L", template); }
+                internal _L(string parentRoot, string template) { this.root = string.Format("{0}{1}{2}", parentRoot, template.Equals(Wildcard) ? string.Empty : "L", template); }
 
-                public string Activate
+                public string Activate { get { return this.Setting("Activate"); } }
+                public string Button { get { return this.Setting("Button"); } }
+                public string Driver { get { return this.Setting("Driver"); } }
+                public string DriverType { get { return this.Setting("DriverType"); } }
+                public string Inactivate { get { return this.Setting("Inactivate"); } }
+                public string Name { get { return this.Setting("Name"); } }
+                public string PulseTime { get { return this.Setting("PulseTime"); } }
+                public string SourceType { get { return this.Setting("SourceType"); } }
+
+                private string Setting(string name)
                 {
-                    get { return this.root + "Activate"; }
-                }
-                public string Button
-                {
-                    get { return this.root + "Button"; }
-                }
-                public string Driver
-                {
-                    get { return this.root + "Driver"; }
-                }
-                public string DriverType
-                {
-                    get { return this.root + "DriverType"; }
-                }
-                public string Inactivate
-                {
-                    get { return this.root + "Inactivate"; }
-                }
-                public string Name
-                {
-                    get { return this.root + "Name"; }
-                }
-                public string PulseTime
-                {
-                    get { return this.root + "PulseTime"; }
-                }
-                public string SourceType
-                {
-                    get { return this.root + "SourceType"; }
+                    return this.root + "." + name;
                 }
             }
         }
